When sign-in fails or behaves oddly, the only record of what happened is the read-only status box at the bottom of the dialog. A user asking for help has to know to click into that box, select all the lines and copy them, which few people do. The dialog should offer a plain "Copy status" button that puts all the status lines on the clipboard as shown, ready to paste into a help request. It should be unavailable while there is nothing to copy, and a busy clipboard must never break the prompt.

Today every status update added to the transaction becomes a line in `statusUpdateText`. This is a multiline, read-only text box with a vertical scroll bar, spanning both grid columns in row 8. `Transaction_AuthenticationStatusChanged` appends each `AuthenticateResult` as a line, or "Cancelled." for a cancelled one. A remove or reset that leaves no updates sets the text to null. The dialog already has a "Need help?" button, so asking for help is an expected path. But the messages a helper would want can only be copied by selecting them in the box by hand.

I want a "Copy status" button directly under the box, in row 9, anchored right in column 1. It is built with the existing `NewButton` helper, so it looks and behaves like the other commands. It gets a tooltip through the same `ToolTip` instance as the other controls. The other tooltips come from `Properties.Resources` or the data model, but I add no resource entry, so this one is a literal string, as the button captions already are.

The button's enabled state should track whether the box holds anything worth copying. The simplest rule is one line at the end of the status handler: `copyStatus.Enabled = !String.IsNullOrWhiteSpace(statusUpdateText.Text)`. I prefer this to setting it in each branch. The add branch can put an empty or null description into an empty box, and the clear branch runs only when the count reaches zero. Reading the text itself covers both without repeating their conditions. The button starts disabled because the box starts empty. The handler needs the button as a field, next to `statusUpdateText`, because it is attached in the constructor and runs outside `InitializeControls`.

For the copy itself I use `Clipboard.SetText`, which is already part of Windows Forms. It has two hazards. It throws `ArgumentException` for an empty string, and `ExternalException` when another process holds the clipboard open. The enabled state already guards the first, but the click handler checks again with the same whitespace test, so the method is safe on its own terms. For the second I catch `ExternalException` and do nothing: the text is still in the box, and the prompt must not fail over a convenience. That needs `System.Runtime.InteropServices`, which becomes a new using. I considered `Clipboard.SetDataObject` with retries, but a single attempt with a quiet fallback keeps the behaviour easy to reason about.

I deliberately do not write "Copied." into the status box. That box mirrors the transaction's status updates, and mixing in local messages would make the copied text misleading on the next copy. The status handler and the click both run on the form's thread, because the model was given the form's synchronization context. So no locking is needed between them.

Two examples. With updates "A" then "B", the box today reads "A", a newline, "B", and the user has to select it to copy it. After the change the button becomes enabled on the first update, and clicking it puts "A", a newline and "B" on the clipboard. If the updates are then reset to an empty collection, the box is cleared as before and the button is disabled again. If only one of two updates is removed, the text stays as it is, so the button stays enabled.

Nothing else about the dialog's controls or keys changes. Enter still clicks Log in through `AcceptButton`, except when the copy button itself has focus, as with any focused button. Escape still reaches `wizardUtil.Cancel()` through the form's KeyDown. The grid gains one row at the bottom, and the form's auto-sizing should absorb it.

A test should show the button disabled on a fresh form, and enabled after adding a `AuthenticateResult` with a non-blank description. It should show that a click places exactly the box text on the clipboard. The button should stay disabled after an add whose description is blank, and be disabled again after the updates are cleared. A click while another process holds the clipboard must return without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using static Valnovan.Authentication;
@@ -26,6 +27,10 @@
 		public AuthenticationDataModel dataModel;
 		AuthenticationWizardUtil wizardUtil;
 		TextBox statusUpdateText;
+		/// <summary>
+		/// Copies the status lines; enabled only while the status box has text.
+		/// </summary>
+		Button copyStatus;
 		/// <summary>
 		/// One converter instance formats every device item in the drop-down.
 		/// </summary>
@@ -131,6 +136,14 @@
 			grid.Controls.Add(statusUpdateText, 0, 8);
 			grid.SetColumnSpan(statusUpdateText, 2);
 
+			// The status lines can be copied in one click, for pasting into a help request. The
+			// button starts disabled because the box starts empty.
+			copyStatus = NewButton("Copy status", (s, e) => CopyStatusToClipboard());
+			copyStatus.Enabled = false;
+			copyStatus.Anchor = AnchorStyles.Right;
+			tips.SetToolTip(copyStatus, "Copies the status messages so they can be pasted into a help request.");
+			grid.Controls.Add(copyStatus, 1, 9);
+
 			Controls.Add(grid);
 			KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) wizardUtil.Cancel(); };
 		}
@@ -193,6 +206,29 @@
 				// remain, so removing one of several leaves the text as it was.
 				statusUpdateText.Text = null;
 			}
+			// Copying is offered only while the box holds something worth copying.
+			copyStatus.Enabled = !String.IsNullOrWhiteSpace(statusUpdateText.Text);
+		}
+
+		/// <summary>
+		/// Puts the status lines on the clipboard exactly as the status box shows them.
+		/// </summary>
+		private void CopyStatusToClipboard()
+		{
+			// SetText rejects an empty string, so a blank box copies nothing.
+			if (String.IsNullOrWhiteSpace(statusUpdateText.Text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(statusUpdateText.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the text is still in the box to copy by
+				// hand, so the prompt carries on.
+			}
 		}
 
 		/// <summary>
